When a test here looks up a control by a name that does not exist, or asks for the accuracy ellipse before the plot has one, it fails with a bare index or "sequence contains no elements" error. That says nothing about what went wrong. The failures should name the missing control or the empty plot. The malformed-line test should also show that good lines are still read after bad ones are dropped.

The helpers at the top of the test class are how every test reaches into the tab. `Find` indexes `control.Controls.Find(name, true)[0]`. `Controls.Find` returns an empty array when nothing matches, so a misspelt or renamed control such as `l_validUpdates` throws an `IndexOutOfRangeException`. The trace shows neither the name nor where it was looked up. `Click` casts the result straight to `Button`, so a name that points at a label ends in an `InvalidCastException` without the name. `Accuracy` ends with `.Last()`. If no fix has reached the plot, for example because the control was never enabled, the test stops with "Sequence contains no elements", which gives no hint that the drift plot is still empty. These helpers are shared by all three tests and by the cleanup in `WithTab`, so a better message helps every failure at once.

I keep the helpers' signatures and their results on success. `Find` still returns the first match from a nested search. `Accuracy` still returns the last `Ellipse` and the same object each time, which the `Assert.Same` check relies on. Only the failure paths change: each throws an `InvalidOperationException` with a specific message. For `Find` the message names the control and the type it was searched in. For `Click` it names the control and its actual type. For `Accuracy` it states that `sp_driftSmall` has no ellipse. I could wrap each call site in its own assertion instead, but that repeats the same check many times. The helpers are the single place where the lookup happens.

Two examples. Today `Find(control, "l_validUpdate")`, with one letter short, gives "Index was outside the bounds of the array." With the change it gives "No control named 'l_validUpdate' in DiagnosticControl." Likewise, calling `Accuracy` before any fix today gives "Sequence contains no elements". It will report that `sp_driftSmall` holds no accuracy ellipse yet. In the passing case nothing differs: when the match exists, `found[0]` is exactly what `[0]` returned before.

The malformed-line test also checks less than it should about error handling. It proves that three broken lines leave the labels at "0", "NONE" and "Unknown". It does not prove that the tab still works afterwards. A parser that gets stuck or throws away its queue after a bad line would pass it. I add the well-formed `Fix` after the broken ones and check the labels that the first test pins down for that same line after enabling: "FIXED", "123.4 deg (ESE)" and "14 mm". "14 mm" holds because the 10-field `GPS_PL` was dropped, so no protection level is pending to replace the accuracy text. This fix is also the first valid one since enabling, so it becomes the centre and `l_validUpdates` stays "0". I assert that as well.

The comment on the broken lines has to mention that a valid fix follows. The doc comment on `Find` also has to say how a missing name now fails.

@@ -45,18 +45,36 @@
         }
 
         /// <summary>
-        /// Takes the first match and searches nested controls too.
+        /// Takes the first match and searches nested controls too. A missing name fails with
+        /// that name in the message instead of an index error.
         /// </summary>
-        static Control Find(Control control, string name) => control.Controls.Find(name, true)[0];
+        static Control Find(Control control, string name)
+        {
+            Control[] found = control.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No control named '{name}' in {control.GetType().Name}.");
+            return found[0];
+        }
 
-        static void Click(Control control, string name) => ((Button)Find(control, name)).PerformClick();
+        static void Click(Control control, string name)
+        {
+            Control target = Find(control, name);
+            if (!(target is Button button))
+                throw new InvalidOperationException($"Control '{name}' is a {target.GetType().Name}, not a Button.");
+            button.PerformClick();
+        }
 
         /// <summary>
         /// The most recently added ellipse. If a fix adds no ellipse, the same object comes back,
-        /// which the tests check with Assert.Same.
+        /// which the tests check with Assert.Same. An empty plot fails with a message saying so.
         /// </summary>
-        static Ellipse Accuracy(Control control) =>
-            ((ScottPlot.FormsPlot)Find(control, "sp_driftSmall")).Plot.GetPlottables().OfType<Ellipse>().Last();
+        static Ellipse Accuracy(Control control)
+        {
+            Ellipse[] ellipses = ((ScottPlot.FormsPlot)Find(control, "sp_driftSmall")).Plot.GetPlottables().OfType<Ellipse>().ToArray();
+            if (ellipses.Length == 0)
+                throw new InvalidOperationException("sp_driftSmall holds no accuracy ellipse yet; no fix has been plotted.");
+            return ellipses[ellipses.Length - 1];
+        }
 
         [Fact]
         public void EnablingSendsTheGpsCommandAndFixesFillTheLabels()
@@ -111,7 +129,7 @@
                 Click(control, "b_enable");
                 // Three broken lines: a heading that is not a number, a fix missing its last
                 // field, and a GPS_PL with 10 fields instead of 11. All are dropped without
-                // changing any label.
+                // changing any label, and a good fix after them is still read.
                 TabHost.Line(Fix.Replace("123.4", "12x"));
                 TabHost.Line(Fix.Substring(0, Fix.LastIndexOf(',')));
                 TabHost.Line("$GPS_PL,20.0,0,0,0,1500,1500,3000,300,300,500");
@@ -119,6 +137,15 @@
                 Assert.Equal("0", Find(control, "l_validUpdates").Text);
                 Assert.Equal("NONE", Find(control, "l_correctionState").Text);
                 Assert.Equal("Unknown", Find(control, "l_positionAccuracy").Text);
+
+                // The dropped lines leave nothing behind: the next valid fix is the first one,
+                // so it is the centre, and with no protection level pending the accuracy is in mm.
+                TabHost.Line(Fix);
+                page.UpdateUI();
+                Assert.Equal("0", Find(control, "l_validUpdates").Text);
+                Assert.Equal("FIXED", Find(control, "l_correctionState").Text);
+                Assert.Equal("123.4 deg (ESE)", Find(control, "l_heading").Text);
+                Assert.Equal("14 mm", Find(control, "l_positionAccuracy").Text);
             });
         }
 
